Template files can be refreshed for every desk everywhere or for one desk, but not for all desks of one partition. Please accept a request with "All" in the desk position, such as "3|All", so that a partition-wide refresh doesn't touch other partitions' desks.

Initialize understands two shapes of request today. The literal "All" sets bAll, and anything else is split on '|' and both parts go through Decimal.Parse. Someone who wants to refresh just partition 3 has to send one request per desk or rework every desk of every partition. The natural spelling "3|All" fails: PartitionId becomes 3, then Decimal.Parse throws a FormatException on "All".

I let the second part be the same word that the global request already uses. In that case bAll becomes true, so the existing loop over the desk records does the work, and a new field, bPartitionOnly, tells that loop to skip desks whose partitionId differs from PartitionId. I could send a bare "3" instead, but text without a '|' is documented as an error, and I would rather keep a truncated request failing than have it quietly widen to a whole partition. Filtering in the loop also means I need no new data provider call, since each record's partitionId is already read there.

Both flags have to be set on every path, because the present code already assigns bAll in each branch rather than trusting its initial value; a plain "All" therefore clears bPartitionOnly. A desk record without a partitionId falls back to -1, so a request for partition 3 skips it, while the global request still walks it. The comment there needs to say so, as do the header and the request format comment. The match on "All" stays exact, so "3|all" still throws.

With desk 12 in partition 3 and desk 5 in partition 4, "3|All" throws now and afterwards walks desk 12 and passes over desk 5. "3|12" still gives PartitionId 3 and DeskId 12, which matters because the custom field ordering dialog sends that form. A test should pin down those two requests, plain "All" reaching both desks, and the record with no partitionId.

@@ -1,7 +1,8 @@
 /*
- * Copies the editing-template XML files into per-desk folders, either for every desk or for one
- * desk named in the request. Initialize stores the request in the shared fields bAll, PartitionId
- * and DeskId, and Process uses them to pick the desks. For each desk Process builds one
+ * Copies the editing-template XML files into per-desk folders, for every desk, for every desk of
+ * one partition, or for one desk named in the request. Initialize stores the request in the shared
+ * fields bAll, bPartitionOnly, PartitionId and DeskId, and Process uses them to pick the desks.
+ * For each desk Process builds one
  * CustomFieldXml and hands it to WalkDirectories. WalkDirectories passes each shared template file
  * and then each of the partition's custom template files to UpdateXmlFile, together with that
  * file's desk-specific target path.
@@ -29,25 +30,31 @@
 	public class HandleTemplateFiles : TransactionGenericBase
 	{
 		private bool bAll = false;
+		private bool bPartitionOnly = false;
 		private decimal PartitionId;
 		private decimal DeskId;
 
 		public override bool Initialize()
 		{
-			// The request data is either the literal "All" or "partition|desk": "3|12" gives
-			// PartitionId 3 and DeskId 12. Text without a '|', or with non-numeric parts, makes
-			// Initialize throw.
+			// The request data is the literal "All", "partition|All" or "partition|desk": "3|All"
+			// means every desk of partition 3, and "3|12" gives PartitionId 3 and DeskId 12. Text
+			// without a '|', or with other non-numeric parts, makes Initialize throw.
 			if (hermes.MTTransaction.Request.Data.Equals("All"))
 			{
 				bAll = true;
+				bPartitionOnly = false;
 			}
 			else
 			{
-				bAll = false;
-
 				string[] data = hermes.MTTransaction.Request.Data.Split('|');
 				PartitionId = Decimal.Parse(data[0]);
-				DeskId = Decimal.Parse(data[1]);
+
+				bPartitionOnly = data[1].Equals("All");
+				bAll = bPartitionOnly;
+				if (!bPartitionOnly)
+				{
+					DeskId = Decimal.Parse(data[1]);
+				}
 			}
 
 			return base.Initialize();
@@ -67,9 +74,15 @@
 				foreach (DataRecord desk in desks.DataRecord)
 				{
 					// A missing id or partitionId falls back to -1 and a missing ref to an empty
-					// string, and the desk is still walked with those values.
+					// string, and the desk is still walked with those values. A one-partition
+					// request skips every desk whose partitionId is a different one.
 					decimal deskId = desk.FindValue<decimal>("id", -1);
 					decimal partitionId = desk.FindValue<decimal>("partitionId", -1);
+					if (bPartitionOnly && partitionId != PartitionId)
+					{
+						continue;
+					}
+
 					string deskRef = desk.FindValue("ref", string.Empty);
 
 					cXml = new CustomFieldXml(partitionId, deskId);
